The settings panel spells out by hand, for sound and haptics separately, which icon and label go with each on/off state, and repeats it when preferences are applied, on every click and partly on wake-up. The copies can drift apart. The wake-up one already differs: it sets only the labels, so icons stay as they were if no preferences have been applied yet. We want each button's icon and label always to come together from its current state, including on wake-up. Stored preferences, audio and haptic calls, click behaviour and events must stay as they are.

The panel holds two flags, _soundDisabled and _hapticDisabled, and everything the two buttons show is a function of them. Disabled means closeImg with the _closed label, and enabled means openImg with the _open label. That rule is simple, but the present code never states it once. It is written out in each branch of SetButtonStatusOnInitialize, again in each case of SwitchSoundButton and SwitchHapticButton, and a third time, in reduced form, in Awake.

Counting the full pairs makes the cost plain. SetButtonStatusOnInitialize has four, two per setting, and the switch methods have four more. Each pair is a sprite assignment next to a text assignment, and nothing ties the two together except that somebody typed them side by side. Changing how an off state looks means finding all eight and the two conditional expressions in Awake, and missing one gives a button that looks right after loading and wrong after a click.

Awake is where the copies already disagree. It reads the two strings from LocManager and then sets both label texts from the flags, but it does not touch either sprite. That is harmless when SetButtonStatusOnInitialize has run first, because that method has already set the sprites. It is not harmless in principle, because the label then follows the flag while the icon follows whatever the scene was saved with.

Take the panel waking before any preferences have been applied. Both flags are false, so the present Awake sets both labels to _open and leaves the images alone. If the scene happens to carry closeImg on the sound button, the panel shows a closed icon beside an open label until something else redraws it. With the new lines the same wake-up assigns openImg and _open together, so the icon and the label agree with the flag.

The click handlers add a smaller awkwardness. SoundButtonClicked switches on _soundDisabled and calls SwitchSoundButton in both cases, and the comment above it has to explain why the two cases are identical. HapticButtonClicked does the same. A reader has to compare the cases to learn that there is no decision there. A direct call says the same thing, and the comment is no longer needed.

What I want is one private method that takes a button, its label and a disabled value, and sets the sprite and the text from that value. Two thin methods bind it to the sound fields and the haptic fields, so no caller has to pair a button with the right label and flag itself. Awake, SetButtonStatusOnInitialize and both switch methods then ask for a redraw instead of assigning visuals themselves.

I considered moving each setting into a small object holding its button, label and flag. It would remove a little more symmetry, but the flags back the public SoundDisabled and HapticDisabled properties, and the buttons and labels are component fields that are probably filled in from the scene. Reshaping those risks losing scene references for very little gain. Keeping the fields where they are and sharing only the drawing solves the actual problem.

I also considered letting the shared method call the audio and haptic managers. That would be wrong. At present a click changes the flag and the visuals and then raises its event, and the managers are not involved in the handler. As I know the program, GameManager subscribes to these events, copies the flag into the preferences and mutes or disables from there. Applying the state inside the drawing code would make every click act twice, so drawing has to stay free of side effects on managers.

The two settings are also not symmetric when preferences are loaded, and that must survive. Sound calls MuteMasterVolume only when it is disabled and does nothing to the volume otherwise, while haptics call either DisableHaptics or EnableHaptics. Once the visuals are out of those branches, the sound side is a single if and the haptic side remains an if with an else. The comments that explain the difference stay with the calls they describe.

As a concrete check, suppose the stored data has SoundDisabled true and HapticDisabled false. Today the sound button gets closeImg and _closed and MuteMasterVolume is called, then the haptic button gets openImg and _open and EnableHaptics is called. With the new lines the flags are assigned the same way, each button is drawn from its flag with those same values, and the same two manager calls happen in the same order, each still after its own button is drawn.

Clicks work out the same way. Starting from _soundDisabled false, a click today sets it to true, shows closeImg and _closed, and then raises the event. Negating the flag and redrawing gives exactly that, and a second click returns to false with openImg and _open. The event still fires after the flip, so a handler reading SoundDisabled sees the new value. The haptic button follows the same path through its own flag.

The timing of the label strings needs care. When SetButtonStatusOnInitialize runs before Awake, _open and _closed are not loaded yet, so it assigns an empty label, and Awake corrects that later. I keep this arrangement. Reading LocManager earlier might look tidier, but whether its texts are ready at that moment would still have to be checked, and Awake already repairs the labels by the time the panel is seen. Its redraw now repeats the sprite too, with the value that was set before.

Drawing sprites in Awake does mean that soundButton.image and hapticButton.image are read at that point. SetButtonStatusOnInitialize already reads both, and on an inactive panel it does so even before Awake, so this asks for nothing the component does not depend on today. The public members, the event order and the virtual methods that raise the events keep their shape, so subscribers need no adjustment. The comments describing what Awake shows have to mention both buttons rather than labels alone.

Tests should pin the icon and the label together, for both buttons and both states. One case applies preferences and then wakes the panel, another wakes it with no preferences and images preset to closeImg, and a third clicks twice and checks the visuals and the flag after each click. It is also worth asserting that an enabled sound preference does not call MuteMasterVolume, that haptics are set in both directions, and that the flag has already flipped when the event arrives.

@@ -5,7 +5,8 @@
  * AudioManager and HapticManager. After that, a click only flips the flag and visuals and raises
  * OnSoundButtonClicked or OnHapticButtonClicked. The click handlers call neither manager, so
  * subscribers read SoundDisabled or HapticDisabled to act. Both close buttons raise
- * OnExitButtonClicked.
+ * OnExitButtonClicked. Each button's sprite and label are drawn together from its flag by
+ * ShowStatus, which Awake, SetButtonStatusOnInitialize and the clicks all go through.
  */
 using System;
 using TMPro;
@@ -30,7 +31,8 @@
         [SerializeField] private Button sendSaveButton;
         
         /// <summary>
-        /// True means the feature is turned off; the default false means on.
+        /// True means the feature is turned off; the default false means on. What the buttons show
+        /// is always drawn from these flags.
         /// </summary>
         private bool _soundDisabled;
         private bool _hapticDisabled;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Labels are read from LocManager in Awake, which an inactive panel runs only when it first
-        /// opens, so Awake then shows the state SetButtonStatusOnInitialize was given.
+        /// opens, so Awake then draws both buttons for the state SetButtonStatusOnInitialize was
+        /// given, or as enabled when it has not run yet.
         /// </summary>
         private void Awake()
         {
@@ -59,8 +62,10 @@
             _closed = LocManager.text.settingsClosedText;
             // Rebuilt from the flags, because any label set earlier by SetButtonStatusOnInitialize
             // used the strings before they were loaded.
-            soundButtonText.text = _soundDisabled ? _closed : _open;
-            hapticButtonText.text = _hapticDisabled ? _closed : _open;
+            // The sprites are drawn along with the labels, so both match the flags even when no
+            // preferences have been applied.
+            ShowSoundStatus();
+            ShowHapticStatus();
         }
 
         private void Start()
@@ -80,63 +85,37 @@
         public void SetButtonStatusOnInitialize(PlayerPrefsData prefsData, AudioManager audioManager, HapticManager hapticManager)
         {
             _soundDisabled = prefsData.SoundDisabled;
+            ShowSoundStatus();
+            // Sound is touched only when disabled; an enabled preference leaves the audio volume
+            // as it is.
             if (_soundDisabled)
             {
-                soundButton.image.sprite = closeImg;
-                soundButtonText.text = _closed;
-                // Sound is touched only when disabled; the enabled branch leaves the audio volume
-                // as it is.
                 audioManager.MuteMasterVolume();
             }
-            else
-            {
-                soundButton.image.sprite = openImg;
-                soundButtonText.text = _open;
-            }
+
             _hapticDisabled = prefsData.HapticDisabled;
+            ShowHapticStatus();
+            // Haptics are set explicitly in both directions, unlike sound.
             if (_hapticDisabled)
             {
-                hapticButton.image.sprite = closeImg;
-                hapticButtonText.text = _closed;
                 hapticManager.DisableHaptics();
             }
             else
             {
-                hapticButton.image.sprite = openImg;
-                hapticButtonText.text = _open;
-                // Haptics are set explicitly in both directions, unlike sound.
                 hapticManager.EnableHaptics();
             }
         }
 
         private void SoundButtonClicked()
         {
-            // Either value leads to the same call, because SwitchSoundButton chooses the direction
-            // itself.
-            switch (_soundDisabled)
-            {
-                case true:
-                    SwitchSoundButton();
-                    break;
-                case false:
-                    SwitchSoundButton();
-                    break;
-            }
+            SwitchSoundButton();
             // Raised after the flag flips, so handlers read the new SoundDisabled.
             FireOnSoundButtonClicked();
         }
 
         private void HapticButtonClicked()
         {
-            switch (_hapticDisabled)
-            {
-                case true:
-                    SwitchHapticButton();
-                    break;
-                case false:
-                    SwitchHapticButton();
-                    break;
-            }
+            SwitchHapticButton();
             // Raised after the flip, so HapticDisabled already holds the new state.
             FireOnHapticButtonClicked();
         }
@@ -148,37 +127,39 @@
         
         private void SwitchSoundButton()
         {
-            // Flips the flag and keeps the visuals in step: disabled shows closeImg with the
-            // closed label, enabled shows openImg with the open label.
-            switch (_soundDisabled)
-            {
-                case true:
-                    _soundDisabled = false;
-                    soundButton.image.sprite = openImg;
-                    soundButtonText.text = _open;
-                    break;
-                case false:
-                    _soundDisabled = true;
-                    soundButton.image.sprite = closeImg;
-                    soundButtonText.text = _closed;
-                    break;
-            }
+            // Flips the flag, then redraws the button so the visuals stay in step.
+            _soundDisabled = !_soundDisabled;
+            ShowSoundStatus();
         }
+
         private void SwitchHapticButton()
         {
-            switch (_hapticDisabled)
-            {
-                case true:
-                    _hapticDisabled = false;
-                    hapticButton.image.sprite = openImg;
-                    hapticButtonText.text = _open;
-                    break;
-                case false:
-                    _hapticDisabled = true;
-                    hapticButton.image.sprite = closeImg;
-                    hapticButtonText.text = _closed;
-                    break;
-            }
+            _hapticDisabled = !_hapticDisabled;
+            ShowHapticStatus();
+        }
+
+        /// <summary>
+        /// Redraw one button from its flag. They change no flag and call no manager.
+        /// </summary>
+        private void ShowSoundStatus()
+        {
+            ShowStatus(soundButton, soundButtonText, _soundDisabled);
+        }
+
+        private void ShowHapticStatus()
+        {
+            ShowStatus(hapticButton, hapticButtonText, _hapticDisabled);
+        }
+
+        /// <summary>
+        /// The one place that pairs a state with its visuals: disabled shows closeImg with the
+        /// closed label, enabled shows openImg with the open label. Before Awake the labels are
+        /// still null, so only the sprite is meaningful then.
+        /// </summary>
+        private void ShowStatus(Button button, TextMeshProUGUI label, bool disabled)
+        {
+            button.image.sprite = disabled ? closeImg : openImg;
+            label.text = disabled ? _closed : _open;
         }
         /// <summary>
         /// Both exit buttons route here and raise the same event.
